The homeland tests check locked plots at only one point: a level 3 home where plot 5 is tapped. Plot 5 sits in the middle of the range that level 5 opens, and level 5 is the last row in the level table. A client that is off by one at either end of that range, or that always names the highest level, would still pass. A new player's home, at level 1 with nothing planted, is not covered either. Please cover the first and last plots of a range, and a new home's page and locked plots, keeping the existing checks.

The locked-plot test opens player 7's homeland, taps plot 5 and waits for the tip "Opens at home level 5". Its own comment gives the arithmetic: level 3 has four plots, and the row that opens plot 5 is level 5, with 8 plots. So level 5 opens plots 4 to 7 for this home, and plot 5 is neither the first nor the last of them. The test proves that the tip appears and that the level reaches the {0} slot, but it says little about how the client picks that level.

Two kinds of mistake get past it. The first is an off-by-one when the plot index is compared with the unlock count. Indices start at 0 and counts start at 1, so plot 4 is the fifth plot and plot 7 is the eighth. If the client treated plot 4 as already open at level 3, tapping plot 5 would still show the right tip. If it required a count above 8 for plot 7, plot 5 would not notice that either, because 8 is enough for it under both readings.

The second mistake is picking the wrong row. Level 5 is the highest level in the seeded table, so a lookup that simply returns the last row gives 5 for plot 5, and so does a correct lookup that returns the lowest level with enough plots. To tell them apart I need a plot whose answer is not the last level. A level 1 home with two open plots provides one: plot 2 must name level 3, while the last-row lookup would name level 5.

That also decides which home to add. A page at level 1 with no experience and no plot entries is what a new player probably gets, and it is an edge in its own right because the list of plots is empty. I add NewHome for it, next to the shared start. It leaves the list alone instead of reusing the planted plots from Home, because Home has an entry for plot 2, and at level 1 that plot is locked. A planted but locked plot would be contradictory input, and the result would then depend on how the client resolves the contradiction.

OpenHomeland currently takes an owner id and builds the page itself, so there is no way to hand it a different page. I keep that signature and have it pass Home(owner) to an overload that takes the page. Existing calls with an id still resolve to the long version and get the same page and the same replies in the same order. Passing the level as a number would be the other option, but the page also differs in its experience and its plots, so a whole page says more clearly what the test starts from.

For the tap itself I move the steps into AssertLocked, which takes the plot and the expected level. It clicks the plot's root object, waits for the tip with that level, and carries on into the check that no operate request was sent and that no update exception was logged. Both locked-plot tests go through it, so every new case gets the whole set of checks, not just the text. Nothing the single plot 5 case asserts is dropped, and plot 5 stays as one of the cases.

The level 3 test becomes a theory over plots 4, 5 and 7, all expecting level 5. The new-home theory uses plot 2 with level 3, plot 3 with level 3 and plot 4 with level 5. The last two sit on either side of the line between two rows, so a comparison that is wrong by one in either direction fails at least one of them.

The new home's page gets its own test. With 0 experience and 50 needed, the labels should read "Lv.1" and "0/50". Plots 0 and 1 should have no lock sprite and the other 14 should have one, which pins the open range at a second level. The two open plots must also show no plant, since the page lists none for them.

I leave out the plots from 8 upward. No level in the seeded table opens them, so there is no level for the tip to name, and these tests do not say what the client should do there. Asserting something would be inventing a rule. Whether such a tap should show a different tip or nothing at all still has to be checked against the client before anyone pins it.

Two comments need to follow. The note on the table rows speaks only of plot 5, so it now covers plots 4 to 7 and explains the level 1 figures. The remark in Land about the locked-plot test becomes plural. The cost is five more game starts for the locked cases and one for the page, and each locked case probably also waits out the search for a request that never comes. That is why I keep the cases to the edges and do not run every plot.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Level 3 needs 100 exp and unlocks 4 plots, which gives the "40/100" label and plots 0-3.
-        /// Level 5 unlocks 8 plots, so plot 5 reports level 5 through the {0} slot of the language
+        /// Level 1 needs 50 exp and unlocks 2 plots, so a new home's plots 2 and 3 report level 3.
+        /// Level 5 unlocks 8 plots, so plots 4-7 report level 5 through the {0} slot of the language
         /// row. Seed 501 grows for 60 s and then ripens over another 30 s.
         /// </summary>
         const string Rows =
@@ -50,13 +51,29 @@
         }
 
         /// <summary>
+        /// Player 7's page before anything is planted: level 1, no exp and no plot entries.
+        /// </summary>
+        static HomePageResponse NewHome()
+        {
+            return new HomePageResponse() { role_id = 7, nickname = "Newcomer", career = 1, home_level = 1, exp = 0 };
+        }
+
+        /// <summary>
         /// Starts the game as player 7, opens the homeland from the main city and waits for its page.
         /// </summary>
         static void OpenHomeland(long owner, params string[] replies)
+        {
+            OpenHomeland(Home(owner), replies);
+        }
+
+        /// <summary>
+        /// The same start, with the given page as the homepage reply.
+        /// </summary>
+        static void OpenHomeland(HomePageResponse home, params string[] replies)
         {
             // One slot more than the extra replies, because slot 0 holds the homepage reply.
             string[] lines = new string[replies.Length + 1];
-            lines[0] = TestHost.Reply(Cmd.Homeland_HomePage, Cmd.Homeland_HomePageReply, Home(owner));
+            lines[0] = TestHost.Reply(Cmd.Homeland_HomePage, Cmd.Homeland_HomePageReply, home);
             replies.CopyTo(lines, 1);
             // The player is always role 7. The homepage owner can differ, as the board test's
             // owner 9 does.
@@ -71,7 +88,7 @@
 
         static GameObject Land(int i, string part)
         {
-            // A null part gives the plot's root object, which is what the locked-plot test clicks.
+            // A null part gives the plot's root object, which is what the locked-plot tests click.
             return GameObject.Find("Homeland/scrollview/lands/land" + i + (part == null ? "" : "/" + part));
         }
 
@@ -134,6 +151,22 @@
         }
 
         [Fact]
+        public void NewHomeShowsTwoEmptyPlots()
+        {
+            OpenHomeland(NewHome());
+
+            Assert.Equal("Lv.1", Label("Homeland/userLevel"));
+            Assert.Equal("0/50", Label("Homeland/userExp"));
+            // Level 1 opens plots 0 and 1; the other 14 are locked.
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(i < 2 ? "" : "garden_filed_locked", Sprite(i, "landPics"));
+            // The page lists no plots, so the open ones show no plant.
+            Assert.Equal("", Plant(0));
+            Assert.Equal("", Plant(1));
+            AssertNoException();
+        }
+
+        [Fact]
         public void TapOnRipePlotSendsHarvest()
         {
             // The queued reply repeats op_type 2 for plot 0. The client must clear that plot when
@@ -152,16 +185,38 @@
             AssertNoException();
         }
 
-        [Fact]
-        public void LockedPlotShowsUnlockLevelAndSendsNothing()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void LockedPlotShowsUnlockLevelAndSendsNothing(int plot)
         {
             OpenHomeland(7);
 
-            // Plot 5 lies beyond level 3's four plots. The row that opens it is level 5, with 8
-            // plots.
-            Player.Program.Click(Land(5, null), null);
-
-            Assert.True(TestHost.RunFramesUntil(() => Shows("ObtainTips", "Opens at home level 5")));
+            // Plots 4-7 lie beyond level 3's four plots. The row that opens them is level 5, with
+            // 8 plots.
+            AssertLocked(plot, 5);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 5)]
+        public void NewHomeLockedPlotNamesLowestLevelThatOpensIt(int plot, int level)
+        {
+            OpenHomeland(NewHome());
+
+            AssertLocked(plot, level);
+        }
+
+        /// <summary>
+        /// Taps a locked plot: the tip names the level that opens it and the server hears nothing.
+        /// </summary>
+        static void AssertLocked(int plot, int level)
+        {
+            Player.Program.Click(Land(plot, null), null);
+
+            Assert.True(TestHost.RunFramesUntil(() => Shows("ObtainTips", "Opens at home level " + level)));
             // A locked plot shows only the tip and must send no operate request.
             Assert.Null(TestHost.Request<OperateRequest>(Cmd.Homeland_Operate));
             AssertNoException();
